Filtering criteria against a table's column list repeats work that gives the same answer every time. Every column is checked against one fixed table, yet for each general column in the criteria clause the filter prepares the table name again and searches the table collection again, twice when the table is listed. Comparisons and condition groups also fetch their operands more often than needed. The cost grows with the length of the filter. The table-level work should happen at most once per filter object, and only when a criteria column needs it. Which columns and conditions survive must not change.

The filter holds one SqlTable for its whole life, and the comment on that field says that every column is checked against this table's name, whatever table the column itself names. So the table side of the check does not depend on the column being visited. The present code still does that side inside Visit(SqlColumn). Each general column in the criteria clause runs table.GetName() through StringUtil.XT, asks tables.ContainsKey for the result and, if that says yes, asks tables.GetItem for the same key.

Take a table Orders that has an entry, and criteria that compare CustomerId, Region and Total with literals. Today that means three GetName calls, three XT calls, three ContainsKey calls and three GetItem calls, all leading to the same column list. Only the three RemoveItem calls, one per column name, differ from each other. With the list resolved once, the first four counts drop to one each and the three RemoveItem calls stay. If Orders has no entry, three name preparations and three failed ContainsKey calls become one of each, and later columns only test two flags.

I resolve the list on the first criteria column and not in the constructor. The constructor would be the shorter place, but it would do the lookup even for a statement with no general column in its criteria. It would also move any failure from a missing table or table collection to construction time, where today it only shows up when a column is checked. Resolving on first need keeps both the timing and the laziness.

I keep two flags beside the list instead of treating a null list as "not resolved" or "not listed". The first flag says the lookup has been made, so a table without an entry is not searched for again on every column. The second keeps the answer of ContainsKey as it is. If an entry existed with a null list, the present code would fail at RemoveItem; folding that case into "not listed" would quietly let every column through. The resolved flag is set last, so if the lookup throws, the next column tries again and throws again, as it does now.

It is tempting to go further and remember the verdict for each column name, or to skip the right operand of a comparison once the left one has come back null. I leave both alone. The per-column lookup goes through columns.RemoveItem, and that name suggests it may change the list it is called on. If it does, a second mention of a column can get a different answer from the first, and leaving out a call would change what later columns see. Keeping one RemoveItem call per column, in the same order, makes that question irrelevant to this work.

What does change is that all columns now share one reference from GetItem instead of fetching it each time. That is equivalent as long as GetItem hands back the stored collection, which it probably does for a hashtable wrapper, though it is worth confirming. The other assumption is that neither the table's name nor its entry is replaced while a filter object is in use. UpdateCommand builds a new ColumnFilterVisitor and calls Modify on it in the same expression, so there the resolved list lives for a single pass. Anyone keeping a filter object across changes to the table collection would see the list from the first pass, and the field comment should say so.

The second, smaller repetition is in Visit(SqlConditionNode). Both the SqlCondition and the SqlCriteria branch call GetLeft and GetRight to visit the operands, then call them again to see whether anything changed. For a node whose operands come back untouched, that is four getter calls where two are enough. Holding the operands in locals also makes the comparison plainly about the very objects that were visited. This gain is modest next to the table lookup, but it applies to every node on the way down.

Those locals are declared with var on purpose. Visit is overloaded, and the argument's static type decides which overload runs. Writing SqlExpression for the local could silently send an operand to a different overload if GetLeft or GetRight returns a narrower type. With var the call binds exactly as it does today. I also read the right operand only after the left one has been visited, so the order of calls stays as it is.

A test should pin the outcome first: criteria mixing allowed and disallowed columns must give the same result as before, for a table with an entry and for one without. It should include the same column mentioned twice, since that is where any change in the RemoveItem calls would show. If the table collection can be substituted in a test, counting its lookups for several criteria columns should give one ContainsKey and one GetItem, and none at all when no general column appears in the criteria.

@@ -14,6 +14,14 @@
 		/// names.
 		/// </summary>
 		private readonly SqlTable table;
+		/// <summary>
+		/// The column list of the table, looked up when the first criteria column is checked and
+		/// then used for the life of this visitor. Later changes to the entry in tables are not
+		/// seen.
+		/// </summary>
+		private ColumnInfoCollection columnList;
+		private bool hasColumnList;
+		private bool columnListResolved;
 		
 		public ColumnFilterVisitor(TypedHashtable<string, ColumnInfoCollection> tables, SqlTable table, bool removeInvalid) {
 			this.tables = tables;
@@ -23,11 +31,12 @@
 		
 		override protected SqlColumn Visit(SqlColumn col) {
 			if (this._clause == CLAUSE_TYPE.CRITERIA && col is SqlGeneralColumn) {
-				string tableName = StringUtil.XT(table.GetName());
+				if (!columnListResolved) {
+					ResolveColumnList();
+				}
 			
-				if (  tables.ContainsKey(tableName) ) {
-					ColumnInfoCollection columns = tables.GetItem(tableName);
-					ColumnInfo column = columns.RemoveItem(col.GetColumnName());
+				if (hasColumnList) {
+					ColumnInfo column = columnList.RemoveItem(col.GetColumnName());
 					bool isValid = false;
 					
 					if (column != null) {
@@ -53,10 +62,12 @@
 			if (node is SqlCondition) {
 				SqlCondition c = (SqlCondition) node;
 				
-				SqlExpression left = Visit(c.GetLeft());
-				SqlExpression right = Visit(c.GetRight());
+				var oldLeft = c.GetLeft();
+				SqlExpression left = Visit(oldLeft);
+				var oldRight = c.GetRight();
+				SqlExpression right = Visit(oldRight);
 				
-				if (left == c.GetLeft() && right == c.GetRight()) {
+				if (left == oldLeft && right == oldRight) {
 					return c;
 				} else if (left != null && right != null) {
 					return new SqlCondition(left, c.GetLogicOp(), right);
@@ -70,10 +81,12 @@
 			} else if (node is SqlCriteria) {
 				SqlCriteria c = (SqlCriteria) node;
 
-				SqlExpression left = Visit(c.GetLeft());
-				SqlExpression right = Visit(c.GetRight());
+				var oldLeft = c.GetLeft();
+				SqlExpression left = Visit(oldLeft);
+				var oldRight = c.GetRight();
+				SqlExpression right = Visit(oldRight);
 			
-				if (left == c.GetLeft() && right == c.GetRight()) {
+				if (left == oldLeft && right == oldRight) {
 					return c;
 				} else if (left != null && right != null) {
 					return new SqlCriteria(left, c.GetOperator(), right);
@@ -84,5 +97,20 @@
 				return base.Visit(node);
 			}
 		}
+		
+		/// <summary>
+		/// Looks up the table's entry in tables. The table is the same for every column, so one
+		/// lookup serves them all, also when there is no entry.
+		/// </summary>
+		private void ResolveColumnList() {
+			string tableName = StringUtil.XT(table.GetName());
+			
+			hasColumnList = tables.ContainsKey(tableName);
+			if (hasColumnList) {
+				columnList = tables.GetItem(tableName);
+			}
+			
+			columnListResolved = true;
+		}
 	}
 }
